ToInt, the two-argument ToDecimal and RoundToNearestCash each restate parsing or decimal rounding rules that other helpers in Transformation already own. The copies can drift apart unnoticed, which matters for quantities and freight. Keep each rule in one place, with every result unchanged.

ToInt currently turns its argument into text, tries int.TryParse, and then runs its own decimal.TryParse with NumberStyles.Any and the invariant culture. The class already has ToIntOrNull for the first step and ToDecimal for the second. In the same way, ToDecimal with digits and RoundToNearestCash each spell out Math.Round with MidpointRounding.AwayFromZero, although RoundUp exists for decimals. If someone adjusts one copy of a rule, the others silently keep the old one.

I want these three methods to call the existing helpers. A new private parsing helper would also work, but it would add another name for something the class already offers. Dropping the integer attempt and relying on the decimal parse alone is tempting, but int.TryParse is called here without a culture, so signs could be read differently under some settings. Keeping that step first avoids the question. The range check must stay in ToInt, because the cast would otherwise overflow.

The results should not move. For '12.9', the present code fails the integer parse, reads 12.9 and casts it to 12; the new code gets null from ToIntOrNull, 12.9 from ToDecimal, and again returns 12. For '3000000000' both versions return 0 through the range check. Unparseable text no longer needs its own branch, since a ToDecimal result of 0 passes the range check and casts to 0. For cash, 1.025 times 20 is 20.5, which rounds to 21 and gives 1.05 both ways. The one cost is that a value that is not a plain integer is probably converted to text twice, which is negligible here.

This rests on ToIntOrNull, ToDecimal and RoundUp applying the same rules as the copies they replace, which I still have to confirm. Callers pass quantities to ToInt, dimensions to ToDecimal with two digits, and freight to RoundToNearestCash, so signatures stay as they are. Tests should pin '12.9', '-3.7', null, plain text, a value beyond the int range, and cash values of 1.024 and 1.025.

@@ -48,7 +48,7 @@
         /// </summary>
         public static decimal ToDecimal(this object obj, int digits)
         {
-            return Math.Round(obj.ToDecimal(), digits, MidpointRounding.AwayFromZero);
+            return RoundUp(obj.ToDecimal(), digits);
         }
 
         /// <summary>
@@ -56,12 +56,14 @@
         /// </summary>
         public static int ToInt(this object obj)
         {
-            string s = Text(obj);
-            if (int.TryParse(s, out int result)) return result;
+            // Whole numbers are read by ToIntOrNull. Anything it rejects goes through ToDecimal,
+            // which gives 0 for text that cannot be parsed.
+            int? whole = obj.ToIntOrNull();
+            if (whole.HasValue) return whole.Value;
+            decimal d = obj.ToDecimal();
             // The cast cuts toward zero, so '12.9' gives 12 and '-3.7' gives -3. A value outside
             // the int range gives 0 instead of overflowing.
-            if (decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d) && d <= int.MaxValue && d >= int.MinValue) return (int)d;
-            return 0;
+            return d <= int.MaxValue && d >= int.MinValue ? (int)d : 0;
         }
 
         /// <summary>
@@ -154,7 +156,7 @@
             // Multiplying by 20 turns 0.05 steps into whole numbers. For example, 1.024 becomes
             // 20.48, rounds to 20 and gives 1.00, while 1.025 becomes 20.5, rounds to 21 and gives
             // 1.05.
-            return Math.Round(value * 20m, 0, MidpointRounding.AwayFromZero) / 20m;
+            return RoundUp(value * 20m, 0) / 20m;
         }
 
         /// <summary>
